A social-network notification pays for its display long before it is on screen. Its view is built and sits on the canvas for as long as something else holds the view context lock, even if the wait ends in cancellation. Views whose appearance is reported to analytics are taken off the canvas but never disposed, so they can pile up over a session. Events that are not displayed still do display work. A notification view should exist only while it is its turn to be shown, and be fully released afterwards. Which notifications appear, the invitation counts, the friend events and the result handling must stay as they are.

The cost I care about here is the view. ShowNotificationAsync calls CreateView first, sets the display time, adds the view to the canvas, and only after that awaits ViewContext.LockAsync. If the lock is free, the order hardly matters. If something else holds it, the notification waits with a complete view already hanging in the canvas tree.

That wait has no bound in these lines other than the linked token. The view context lock is probably shared with popups and other screens, and a player can leave one of those open for a long time. Throughout that period the canvas carries an extra child that nobody is meant to look at yet, and it probably takes part in the per-frame update and layout like any other child. That makes this a running cost on the frame loop, not just an early one-off cost.

The cancelled case is worse, because the work is pure waste. Suppose the controller is stopped while an accept notification waits for the lock. Under the present lines the view has been created, given its duration, attached with AddChild, and is then detached with RemoveChild without ever being shown. With the lock taken first, the same sequence builds nothing: the wait ends, and neither CreateView nor AddChild has run.

The second cost comes after display. AppearedEventProcessing returns a disposable whose only action is to detach the Appeared handler. ShowNotificationAsync disposes that and removes the view from the canvas, but on this path nothing calls Dispose on the view. Whatever resources it holds are left to the garbage collector at best. Notifications keep arriving for as long as the player is online, so this grows with session length.

The third cost is small but sits on the event itself. The lambda passed to AddNotification captures the notification parameter, and C# allocates the object for a captured parameter on entry to the method, not when the lambda is reached. OnNotificationTriggered therefore allocates for every event, including those that fail the display checks. It also tests for the invite type once in the condition and again in the switch.

The remedy for the first cost is to reverse the nesting: the linked token source outermost, then the lock, then everything that belongs to the view. I put the view part in its own method, DisplayNotificationAsync, so that ShowNotificationAsync is only about waiting for a turn. Between the two I check the token once more, because cancellation can land just as the lock is granted. The present code already returns quietly when it finds the token cancelled after ShowAsync, so a quiet return fits there too. The one nuance is that a ShowAsync that throws on a cancelled token would today end the task as cancelled, while that narrow window now ends it normally.

I considered keeping the early build and only delaying AddToCanvas until the lock is held. That would remove the idle canvas child but still hold a built view during the wait and still waste it on cancellation. Keeping finished views for the next notification is another possibility, but it depends on every view being safe to set up and show twice, which I would have to verify for each one. Building late needs no such promise.

There is a price. The view is now created while the lock is held, so after a contended wait the build time falls between the previous holder letting go and the notification appearing, and other waiters are held up by that much. I accept this: the same build happens either way, and most notifications probably find the lock free. The duration is also read once the lock is granted and not before, so a value changed during the wait applies to that notification, which seems the more natural reading anyway.

The release order changes as well. Today the lock goes first and the view leaves the canvas afterwards, so the next holder can start while the old view is still a child. With the new nesting the view leaves the canvas, the discardable is disposed, then the lock is released and the token source goes last. HandlePopupResult still runs inside the lock with the view on the canvas, so accept, decline and inventory calls begin under the same conditions as before.

For disposal, I make the disposable from AppearedEventProcessing detach the handler and then dispose the view. Detaching first means a late Appeared raised during disposal cannot send an impression. The view has already been removed from the canvas by then, because AddToCanvas is the inner using. CreateView may hand out other kinds of view with a disposal of their own, so it is worth confirming that each kind is disposed exactly once; I state that expectation in its summary.

For the event handler, I move the display decision into the switch that already separates the model types, and put the capturing lambda in QueueNotification. Queueing still happens before the count and the dispatch within each case, so the sequence a subscriber can observe is unchanged. The default case matters: models that are neither invite nor accept need only the feature flag today, and they must keep being queued, including types that CreateView will reject.

Take an invite with IsNotificationsFeatureActive true, InviteNotificationEnabled true and IsInviteNotificationsActive false. Today the condition is false, nothing is queued, the user id is added to the repository and the pending event is dispatched, but the capture object has been allocated regardless. Under the new lines the three flags give the same false, the id is added and the event dispatched just the same, and nothing is allocated for a display. With IsInviteNotificationsActive true, both versions queue exactly one callback.

Two things a careful reader might trip over. An unsupported model still throws InvalidOperationException from CreateView, but now after the lock has been obtained, so the summary there has to say so; the usings release the lock on that path. Outside this class, the controller is only registered by type and created through CreateAndAddController, and since its constructor and overrides are untouched, both keep working as they are.

Tests should pin the order with a fake lock that is not granted: no view is created and the canvas gains no child until it completes. Cancelling during that wait should leave the factory uncalled. After a normal display the view should be off the canvas, disposed once, and released before the lock is. For the event, I would cover invite, accept and a third model type with the feature on and off, checking the number of queued callbacks together with the counts and dispatched events.

@@ -2,9 +2,10 @@
  * Listens for social-network notification events once startup resources are preloaded, queues each
  * allowed one with the shared notification service, and updates invitation counts and friend
  * events for invite and accept notifications whether or not they are shown. When the queue runs a
- * notification, ShowNotificationAsync builds the view that matches the model type, puts it on the
- * canvas, holds the view context lock while it is displayed, and turns the view's result into
- * accept, decline, inventory or analytics calls. OnStart subscribes and starts the communication
+ * notification, ShowNotificationAsync first waits for the view context lock; only then is the view
+ * that matches the model type built, put on the canvas and shown, and its result turned into
+ * accept, decline, inventory or analytics calls. The view is taken off the canvas and disposed
+ * before the lock is released. OnStart subscribes and starts the communication
  * service only after a preload that was not cancelled, and OnStop undoes both steps in reverse
  * order. A displayed view ends early when either StopToken or the queue's own token is cancelled.
  */
@@ -127,28 +128,30 @@
         }
 
         /// <summary>
-        /// Display and bookkeeping are separate: the first check gates only the queued view, while
-        /// the switch always runs. Example: the feature is active and InviteNotificationEnabled is
+        /// Display and bookkeeping are separate: the checks in each case gate only the queued view,
+        /// while the rest of the case always runs, and an event that is not displayed allocates
+        /// nothing for display. Example: the feature is active and InviteNotificationEnabled is
         /// true, but a skip scope is open, so IsInviteNotificationsActive is false; no view is
         /// queued, yet the inviter's id is still added to the count and an invitation-pending event
         /// is dispatched.
         /// </summary>
         private void OnNotificationTriggered(IBsnNotificationModel notification)
         {
-            // Non-invite notifications need only the feature flag; invite notifications
-            // additionally need the user setting and no open skip scope.
-            if (_bingoSocialNetworkSettings.IsNotificationsFeatureActive
-                && (!(notification is BsnInviteNotificationModel) || (_bsnNotificationsSettings.InviteNotificationEnabled && _bsnNotificationsStateHolder.IsInviteNotificationsActive)))
-            {
-                // The lambda runs later, when the notification service schedules it, and receives
-                // the service's token; the captured model is the one from this event.
-                _notificationService.AddNotification(NotificationType.Bsn, token => ShowNotificationAsync(notification, token));
-            }
+            // Non-invite notifications need only this flag to be displayed.
+            bool isFeatureActive = _bingoSocialNetworkSettings.IsNotificationsFeatureActive;
 
             switch (notification)
             {
                 case BsnInviteNotificationModel inviteNotification:
                 {
+                    // Invite notifications additionally need the user setting and no open skip scope.
+                    if (isFeatureActive
+                        && _bsnNotificationsSettings.InviteNotificationEnabled
+                        && _bsnNotificationsStateHolder.IsInviteNotificationsActive)
+                    {
+                        QueueNotification(notification);
+                    }
+
                     string userId = inviteNotification.UserInfoModel.Profile.UserId;
                     _invitationsCountRepository.Add(userId);
                     _bsnFriendsEventDispatcher.DispatchInvitationPendingEvent(userId);
@@ -157,32 +160,67 @@
 
                 case BsnAcceptNotificationModel acceptNotification:
                 {
+                    if (isFeatureActive) QueueNotification(notification);
+
                     _bsnFriendsEventDispatcher.DispatchFriendAddedEvent(acceptNotification.UserInfoModel.Profile.UserId);
                     break;
                 }
+
+                default:
+                {
+                    // Every other model has a view to queue but no bookkeeping.
+                    if (isFeatureActive) QueueNotification(notification);
+                    break;
+                }
             }
         }
 
         /// <summary>
+        /// Separate from OnNotificationTriggered because the lambda captures its parameter: the
+        /// capture is allocated on method entry, so here it is paid only for queued notifications.
+        /// </summary>
+        private void QueueNotification(IBsnNotificationModel notification)
+        {
+            // The lambda runs later, when the notification service schedules it, and receives
+            // the service's token; the captured model is the one from the triggering event.
+            _notificationService.AddNotification(NotificationType.Bsn, token => ShowNotificationAsync(notification, token));
+        }
+
+        /// <summary>
         /// Runs inside the notification queue; it completes only after the view returns a result or
-        /// its linked token is cancelled.
+        /// its linked token is cancelled. The lock is taken before any view exists, so a waiting
+        /// notification adds nothing to the canvas, however long the current holder keeps the lock.
         /// </summary>
         private async Task ShowNotificationAsync(IBsnNotificationModel notification, CancellationToken token)
+        {
+            using (CancellationTokenSource linkedTokenSource = CancellationTokenSource.CreateLinkedTokenSource(StopToken, token))
+            using (await ViewContext.LockAsync(linkedTokenSource.Token))
+            {
+                // Cancellation can arrive just as the lock is granted; no view is built then.
+                if (linkedTokenSource.Token.IsCancellationRequested) return;
+
+                await DisplayNotificationAsync(notification, linkedTokenSource.Token);
+            }
+        }
+
+        /// <summary>
+        /// Must be called with the view context lock held. The view lives only inside this method:
+        /// it is built on entry and released before the caller gives up the lock.
+        /// </summary>
+        private async Task DisplayNotificationAsync(IBsnNotificationModel notification, CancellationToken token)
         {
             (IBsnNotificationView view, IDisposable discardable) = CreateView(notification);
             view.SetDisplayTime(_bsnNotificationsSettings.Duration);
 
-            // The usings are disposed in reverse order: the lock is released first, then the token
-            // source, then the view leaves the canvas, and only then is the discardable disposed.
+            // The usings are disposed in reverse order: the view leaves the canvas first, and only
+            // then is the discardable disposed, which disposes the view.
             using (discardable)
             using (AddToCanvas(view))
-            using (CancellationTokenSource linkedTokenSource = CancellationTokenSource.CreateLinkedTokenSource(StopToken, token))
-            using (await ViewContext.LockAsync(linkedTokenSource.Token))
-            {
-                BsnNotificationInvitationResult popupResult = await view.ShowAsync(linkedTokenSource.Token);
+            {
+                BsnNotificationInvitationResult popupResult = await view.ShowAsync(token);
                 // A result that arrives after cancellation is dropped, so no accept, decline,
                 // inventory or analytics call is made after stop.
-                if (linkedTokenSource.Token.IsCancellationRequested) return;
+                if (token.IsCancellationRequested) return;
 
                 HandlePopupResult(notification, popupResult);
             }
@@ -191,7 +229,8 @@
         /// <summary>
         /// Picks the view type and resource path from the model's runtime type. Any other model
         /// type throws InvalidOperationException, which surfaces only when the queued callback
-        /// runs, since OnNotificationTriggered queues every model it accepts.
+        /// has obtained the view context lock, since OnNotificationTriggered queues every model it
+        /// accepts. For every model type the returned discardable disposes the view.
         /// </summary>
         private (IBsnNotificationView view, IDisposable discardable) CreateView(IBsnNotificationModel notification)
         {
@@ -296,18 +335,24 @@
         }
 
         /// <summary>
-        /// Returns a disposable that removes the same delegate instance it added, so the impression
-        /// handler lives exactly as long as the using block in ShowNotificationAsync.
+        /// Returns a disposable that removes the same delegate instance it added and then disposes
+        /// the view, so neither the impression handler nor the view's resources outlive the using
+        /// block in DisplayNotificationAsync.
         /// </summary>
         static IDisposable AppearedEventProcessing(IBsnNotificationView view, Action appearedAction)
         {
             view.Appeared += appearedAction;
-            return new DisposableSource(() => view.Appeared -= appearedAction);
+            return new DisposableSource(() =>
+            {
+                // Detached first, so nothing raised during disposal can count as an impression.
+                view.Appeared -= appearedAction;
+                view.Dispose();
+            });
         }
 
         /// <summary>
         /// Pairs AddChild with a disposable RemoveChild, so the view leaves the canvas on every
-        /// exit from ShowNotificationAsync, including exceptions.
+        /// exit from DisplayNotificationAsync, including exceptions.
         /// </summary>
         private IDisposable AddToCanvas(IContentView view)
         {
